The game scene can only read host events from standard input, and any extra argument is silently ignored. Replaying a saved event script such as `game run.txt` should read the events from that file. A missing file should fail clearly rather than wait on the console.

Today `Main` picks a scene from `args[0]`. Every name other than `tweens` and `ui` falls to the default branch, which always calls `Ride(GameScene.Build(), Console.In, Console.Out)`. `Ride` already accepts any `TextReader`, so only the entry point ties the game to the console. Running `game run.txt` ignores `run.txt` and blocks on standard input. A user who expects the script to play sees nothing happen and gets no explanation.

The simplest fix uses the seam that already exists. When a second argument is present in the default branch, I open it with `File.OpenText` and pass that reader to `Ride`. Otherwise I keep `Console.In` exactly as now. `System.IO` is already imported, so this needs no new import. I considered adding a separate `case "game":`, but any unknown scene name currently means the game. Keeping the logic in `default` preserves that, so `anything run.txt` behaves like `game run.txt`. I wrap the reader in a `using` so the file is closed once `Ride` has printed the final status.

A missing file needs handling. Without a check, `File.OpenText` would throw out of `Main`, giving a raw stack trace. That would also be confusing next to the exit-code logic, which counts only script exceptions logged by the engine. I check `File.Exists` first, print an error to standard error in the same `error: ...` style the file already uses, set `Environment.ExitCode = 1` and return. Returning matters because the final line of `Main` overwrites the exit code from the exception count. The scene is not built in that case. The class summary still says the game reads events from standard input only, so it has to mention the file form too.

Examples. `game` with no further argument reads standard input before and after the change. `game run.txt`, where the file holds `frames 10` and `status`, currently ignores the file and waits on the console. After the change it runs ten frames, prints the status twice and exits. `game nope.txt` prints `error: no event file 'nope.txt'` and exits with 1. A test should pin down both the file path and the missing-file exit code.

@@ -5,7 +5,8 @@
 namespace BBQCoaster.Example
 {
     /// <summary>
-    /// The start: does the host's part. The game scene reads the host's events from standard input;
+    /// The start: does the host's part. The game scene reads the host's events from standard input,
+    /// or from the file named after the scene (`game events.txt`);
     /// `tweens` and `ui` run the other scenes.
     /// </summary>
     public static class Program
@@ -26,7 +27,19 @@
                     UiScene.Run(Console.Out);
                     break;
                 default:
-                    Ride(GameScene.Build(), Console.In, Console.Out);
+                    if (args.Length > 1)
+                    {
+                        if (!File.Exists(args[1]))
+                        {
+                            Console.Error.WriteLine($"error: no event file '{args[1]}'");
+                            Environment.ExitCode = 1;
+                            return;
+                        }
+                        using (var events = File.OpenText(args[1]))
+                            Ride(GameScene.Build(), events, Console.Out);
+                    }
+                    else
+                        Ride(GameScene.Build(), Console.In, Console.Out);
                     break;
             }
             Environment.ExitCode = exceptions > 0 ? 1 : 0;
